When the Windows Store part of the application is unavailable, the wrapper only says that nothing is loaded. An operating system that is too old, a missing assembly file, a file that is present but cannot be loaded, and an assembly without a usable application type all look the same to code holding the wrapper; the details go only to the log. Make the wrapper report which of these cases applies, so that the settings page or a support screen can give fitting advice. Existing construction, results and the logged warning must stay as they are.

The constructor of WinStoreApplicationWrapper goes through a chain of steps: it checks the OS version through CanInstall, loads the assembly from the base directory, looks up the application type, creates an instance and casts it. Every failure after the version check lands in one catch block, which sets _instance to null. From outside, all that remains is IsAssemblyLoaded, which is just a comparison of _instance with null. The header comment confirms the rest: IsInstalled reports false and Launch does nothing.

So false carries too many meanings. CanInstall at least separates an old system from a new one, but on a system that passes that check, a deleted file, a damaged file and an assembly without the expected type are indistinguishable. They call for different advice: a missing file suggests repairing the installation, while a type that cannot be found suggests that mismatched files were deployed. The constructor knows which step it was on when things went wrong, and then forgets it.

I want to keep that knowledge as a small enum, WinStoreLoadState, exposed through a read-only LoadState property. The values follow the steps: NotSupported, AssemblyMissing, AssemblyNotLoaded, TypeUnavailable, InstanceNotCreated and Loaded. An enum suits a caller better than the raw exception, because the caller can switch on it and choose its own wording, and it need not know which exception types reflection may throw.

The obvious way to fill it would be to add several catch clauses by exception type, and I decide against that. A FileNotFoundException can come from loading the file itself, but it can also come from resolving the type or running its constructor when a dependency is absent. The two explicit throws here are plain Exception objects, so they would be told apart only by their message. Instead I set LoadState just before each step to the value that describes failure of that step. If the step throws, the assignment for the next one is never reached, and the property already holds the right answer when the catch block runs.

That requires splitting the present chained expression, where LoadFile and GetType sit in one statement. With them chained there is no point between the two at which the state can move on. I put the path in a local, load the assembly into another local, set TypeUnavailable, and then ask for the type. The path, the type name and the order of the calls remain the same, so the same exceptions reach the same catch block.

The one distinction that the steps alone cannot make is missing versus unloadable, since both surface from LoadFile. For that I ask File.Exists about the path before loading; System.IO is in use here already for Path. I do not skip LoadFile when the answer is no, because the exception it throws is what currently reaches the catch block, and that should not change. File.Exists also returns false when the process may not look at the file, so AssemblyMissing really means that no accessible file is there. That is close enough for advice to repair the installation.

Take a system reporting version 6.2 with no assembly file in the base directory. Today LoadFile throws, _instance ends up null and IsAssemblyLoaded gives false. With the new lines the outcome is the same, except that LoadState is AssemblyMissing. Now put a text file under the assembly's name: today the answer is again just false, whereas LoadState becomes AssemblyNotLoaded, because the file exists and LoadFile rejects it. On a system where CanInstall is false, the block is never entered and LoadState stays at NotSupported, which the constructor assigns first.

Loaded is assigned only after the null check on _instance, as the last statement in the try block. Nothing after it can fail there, so LoadState is Loaded exactly when IsAssemblyLoaded is true. A type that exists but does not implement IWinStoreApplication gives null from the as cast, takes the second throw and stays at InstanceNotCreated; a constructor that throws ends in the same state. The comment in the catch block claims that the binary was not found, which is only one of the possible causes, so I reword it along with this.

The settings control creates the wrapper inside a task typed as IWinStoreApplicationWrapper, using the parameterless constructor, and that keeps compiling and behaving as before. The setter is private and every assignment happens during construction, so the value is final by the time the task hands the object over. The new property lives on the class only; reading it through the interface probably needs a matching member there, which is a separate step for when a screen starts to use it.

A test should pin down that LoadState equals Loaded if and only if IsAssemblyLoaded is true, and that a test directory without the assembly gives AssemblyMissing on a supported system, with IsInstalled false and Launch harmless. Placing a non-assembly file under the expected name should give AssemblyNotLoaded. The type and instance cases need small purpose-built assemblies, one without the type and one whose type lacks the interface. They are worth having, because they guard the order of the state assignments.

@@ -2,7 +2,8 @@
  * Loads the WinStore assembly by reflection from the application's base directory on Windows 8 or
  * later, and forwards IsInstalled and Launch to the instance it creates. When the OS is too old or
  * loading fails, the instance stays null, a warning is logged for the failure, IsInstalled reports
- * false and Launch does nothing.
+ * false and Launch does nothing. LoadState tells whether the OS was too old or which step of the
+ * loading failed.
  */
 using System;
 using System.IO;
@@ -10,6 +11,30 @@
 
 namespace Torvarel.VpnShield.Common.Tools
 {
+    /// <summary>
+    /// Tells whether the WinStore part is loaded and, if not, which step prevented it.
+    /// </summary>
+    public enum WinStoreLoadState
+    {
+        /// <summary>The OS is too old, loading was not attempted.</summary>
+        NotSupported,
+
+        /// <summary>There is no accessible assembly file in the base directory.</summary>
+        AssemblyMissing,
+
+        /// <summary>The assembly file exists, but it could not be loaded.</summary>
+        AssemblyNotLoaded,
+
+        /// <summary>The assembly has no WinStoreApplication type, or it could not be resolved.</summary>
+        TypeUnavailable,
+
+        /// <summary>The type was found, but it gave no usable instance.</summary>
+        InstanceNotCreated,
+
+        /// <summary>The instance was created and calls are forwarded to it.</summary>
+        Loaded
+    }
+
     public class WinStoreApplicationWrapper : IWinStoreApplicationWrapper, IWinStoreApplication
     {
         /// <summary>
@@ -19,16 +44,28 @@
 
         public WinStoreApplicationWrapper()
         {
+            LoadState = WinStoreLoadState.NotSupported;
+
             // The version check runs first, so older systems never try to load the assembly.
             if (CanInstall == true)
             {
                 // Try create WinStoreApplication
                 try
                 {
+                    string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torvarel.VpnShield.WinStore.dll");
+
+                    // Before each step LoadState is set to the failure of that step, so an
+                    // exception leaves the right value behind.
+                    LoadState = File.Exists(assemblyPath)
+                        ? WinStoreLoadState.AssemblyNotLoaded
+                        : WinStoreLoadState.AssemblyMissing;
+
                     // Loads assembly from file
-                    Type winStoreType = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torvarel.VpnShield.WinStore.dll"))
-                        // From specified assembly try get a type of WinStoreApplication
-                        .GetType("Torvarel.VpnShield.WinStore.WinStoreApplication");
+                    Assembly winStoreAssembly = Assembly.LoadFile(assemblyPath);
+
+                    // From specified assembly try get a type of WinStoreApplication
+                    LoadState = WinStoreLoadState.TypeUnavailable;
+                    Type winStoreType = winStoreAssembly.GetType("Torvarel.VpnShield.WinStore.WinStoreApplication");
 
                     // Gets if WinStoreApplication is not found
                     if (winStoreType == null)
@@ -39,6 +76,7 @@
                     }
 
                     // Create instance of loaded WinStoreApplication
+                    LoadState = WinStoreLoadState.InstanceNotCreated;
                     _instance = Activator.CreateInstance(winStoreType) as IWinStoreApplication;
 
                     // Gets if instance of WinStoreApplication is not found
@@ -46,10 +84,12 @@
                     {
                         throw new Exception("Couldn't create instance of Torvarel.VpnShield.WinStore.WinStoreApplication type.");
                     }
+
+                    LoadState = WinStoreLoadState.Loaded;
                 }
                 catch (Exception ex)
                 {
-                    // Binary not found - cannot install
+                    // Loading failed - cannot install. LoadState already names the failed step.
                     this._instance = null;
 
                     // Log warning
@@ -71,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Set once during construction. It is Loaded exactly when IsAssemblyLoaded is true.
+        /// </summary>
+        public WinStoreLoadState LoadState { get; private set; }
+
         public bool IsAssemblyLoaded
         {
             get { return _instance != null; }
